The chunked screen-capture download is fragile. If the instrument fails to answer a single packet request, the whole capture is dropped, even when many packets have already arrived. In the other direction, if the instrument keeps replying with empty chunks and never sets the finished flag, the loop asks for the same offset forever and the caller hangs. Captures should survive an occasional missed reply by asking for the same packet again. A transfer that stops making progress should end as a normal failed capture, so callers can rely on the method returning.

`SendGetPayloadInPackets` runs a `while (!flagLastPkt)` loop. Each pass builds a `GetColorScreenCapture_APayload` for the current `chunkStartOffset`, waits on `Execute()`, and reads `Response`. A null response breaks out at once, which leaves `bitmapData` untouched and returns null. A non-null response adds its bytes to `lstReceived` and advances the offset by `ChunkSize.Data`. Only the instrument's `FlagTransferFinished` ends the loop normally.

This leaves two gaps, and both come from the loop trusting every single exchange. First, one lost reply anywhere in a long transfer throws away everything gathered so far. Serial links drop packets now and then, so losing a capture to one missing reply is an expensive failure. Second, nothing checks that the transfer is moving forward. If a response carries a chunk size of 0 with the finished flag false, `chunkStartOffset` stays put. The next request is identical to the last one, and the loop never ends.

For a missing reply, I want to ask for the same packet again a bounded number of times before giving up. The offset has not moved in that case, so a fresh `GetColorScreenCapture_APayload` with the same `chunkStartOffset`, `pktData.DataChunkArray.Length` and `flagLastPkt` is exactly the request that went unanswered. Nothing about the wire format changes. I build a new command object for each attempt rather than calling `Execute` twice on one object, because `Response` belongs to a single exchange. Before the attempts start I reset `payloadResult` to null, since it still holds the previous packet's response and would otherwise skip the retry loop. Three attempts per packet is a modest bound. A dead link fails after three tries, not after an unbounded wait.

For the stall, I count consecutive responses that carry zero bytes without finishing. After three in a row I abandon the transfer. The counter resets whenever a chunk makes progress, so a rare empty reply in the middle of a healthy transfer does no harm. When the transfer is abandoned, I set `payloadResult` to null before breaking. That reuses the contract the method already has: null means the capture failed, and `bitmapData` is left alone. The existing `if (payloadResult != null)` after the loop then skips the copy without any other change. I considered returning the partial bytes instead, but callers have no way today to tell a partial bitmap from a complete one. Silently handing back a truncated image would be worse than a clean failure.

I also weighed a plain cap on the total packet count. That would need a guess at the largest possible bitmap, and it would not catch the stall any sooner. Counting lack of progress targets the actual failure. `ChunkSize.Data` is probably unsigned, so zero is the only value that fails to advance, and I test for exactly that.

Both limits live as private constants on `ColorScreenCaptureCommand`, so nothing public changes. The signature, the ref parameter and the meaning of the return value all stay the same. Only the timing of failures changes: a capture that used to fail on its first missing reply now fails only after three unanswered requests for the same packet, and a stall that used to hang now returns null. The existing "PKT sent" trace line stays as it is. I add trace lines for retries, for giving up after the attempts run out, and for a detected stall. With `bDebug` always true, these show up in every trace, which is the point.

Comments need mending as well. The note above the loop says a null response ends it early, which is no longer true after the first miss. The note that bytes are copied only when the last response was not null still holds, but it should say that a stall also counts as failure. I add a `<returns>` description to the method doc so the null-on-failure contract is written down.

Two examples. Say the instrument ignores the first request and then answers with a 200-byte chunk that is not final. Today the loop breaks on the first pass and the method returns null with `bitmapData` unchanged. With the change, the second attempt gets the 200 bytes, `chunkStartOffset` becomes 200, and the transfer goes on. Now say the instrument answers every request with chunk size 0 and the finished flag false. Today the offset stays 0 and the loop spins forever. With the change, the third such reply in a row, on packet 3, trips the stall check, and the method returns null with `bitmapData` untouched.

A test should drive a fake `ITransport`. It should pin down four cases: one null reply followed by data still yields the full byte array; three null replies for the same packet return null and leave `bitmapData` as it was; three consecutive empty unfinished chunks return null without hanging; and an empty chunk sandwiched between real ones does not abort the transfer.

@@ -11,10 +11,21 @@
 	public class ColorScreenCaptureCommand
 	{
 		/// <summary>
+		/// Number of times a packet is requested before a missing response fails the capture.
+		/// </summary>
+		private const int MaxAttemptsPerPacket = 3;
+
+		/// <summary>
+		/// Number of consecutive empty, unfinished chunks tolerated before the transfer is treated as stalled.
+		/// </summary>
+		private const int MaxEmptyChunks = 3;
+
+		/// <summary>
 		/// This method is broken out of the ^Get command class for reusability into subsequent setter and getter PC-GUI commands.
 		/// </summary>
 		/// <param name="transportItem">the comm channel being used</param>
 		/// <param name="bitmapData">data struct to collect incoming bitmap data from instrument</param>
+		/// <returns>the last packet's response, or null when a packet went unanswered after every attempt or the transfer stalled</returns>
 		public static SerialChunkedPayload SendGetPayloadInPackets(ITransport transportItem, ref DataChunk bitmapData)
 		{
 			// Tracing is on for every capture, so each packet writes several trace lines.
@@ -33,19 +44,27 @@
 			if (bDebug) Trace.WriteLine("XmitInit: chunkStartOffset=" + chunkStartOffset + " sizDataChunk=" + sizDataChunk + " flagLastPkt=" + flagLastPkt);
 
 			int iPkt = 0;
-			// Loops until the instrument marks the transfer finished; a null response ends it
-			// early.
+			int emptyChunks = 0;
+			// Loops until the instrument marks the transfer finished. A packet without a response is
+			// requested again at the same offset; the transfer ends early when every attempt fails
+			// or when the instrument keeps sending empty chunks without finishing.
 			while (!flagLastPkt)
 			{
 				iPkt++;
-				if (bDebug) Trace.WriteLine("PKT sent: iPkt=" + iPkt + " chunkStartOffset=" + chunkStartOffset + " pktData.DataChunkArray.Length=" + pktData.DataChunkArray.Length + " flagLastPkt=" + flagLastPkt);
-				GetColorScreenCapture_APayload commandGet = new GetColorScreenCapture_APayload(transportItem, chunkStartOffset, pktData.DataChunkArray.Length, flagLastPkt, ref pktData);
-				commandGet.Execute().Wait();
-				payloadResult = commandGet.Response;
+				payloadResult = null;
+				for (int attempt = 1; attempt <= MaxAttemptsPerPacket && payloadResult == null; attempt++)
+				{
+					if (bDebug && attempt > 1) Trace.WriteLine("PKT retry: iPkt=" + iPkt + " attempt=" + attempt + " chunkStartOffset=" + chunkStartOffset);
+					if (bDebug) Trace.WriteLine("PKT sent: iPkt=" + iPkt + " chunkStartOffset=" + chunkStartOffset + " pktData.DataChunkArray.Length=" + pktData.DataChunkArray.Length + " flagLastPkt=" + flagLastPkt);
+					GetColorScreenCapture_APayload commandGet = new GetColorScreenCapture_APayload(transportItem, chunkStartOffset, pktData.DataChunkArray.Length, flagLastPkt, ref pktData);
+					commandGet.Execute().Wait();
+					payloadResult = commandGet.Response;
+				}
 				if (payloadResult == null)
 				{
-					// Leaves bitmapData untouched and returns null so the caller can tell the
-					// capture failed.
+					// Every attempt went unanswered. Leaves bitmapData untouched and returns null
+					// so the caller can tell the capture failed.
+					if (bDebug) Trace.WriteLine("No response: iPkt=" + iPkt + " attempts=" + MaxAttemptsPerPacket + " chunkStartOffset=" + chunkStartOffset);
 					break;
 				}
 				if (bDebug) Trace.WriteLine("Received response: " + payloadResult.ToString());
@@ -56,12 +75,30 @@
 				// The next request asks from the end of the bytes received so far, e.g. 0, then
 				// 200 after a 200-byte chunk.
 				chunkStartOffset += sizDataChunk;
+
+				// An unfinished transfer whose offset never advances would otherwise repeat the
+				// same request forever.
+				if (sizDataChunk == 0 && !flagLastPkt)
+				{
+					emptyChunks++;
+					if (emptyChunks >= MaxEmptyChunks)
+					{
+						if (bDebug) Trace.WriteLine("Stalled: iPkt=" + iPkt + " emptyChunks=" + emptyChunks + " chunkStartOffset=" + chunkStartOffset);
+						// Treated like a missing response: bitmapData stays untouched and null is returned.
+						payloadResult = null;
+						break;
+					}
+				}
+				else
+				{
+					emptyChunks = 0;
+				}
 			}
 
 			// Only use valid data if Response contains payload data.
 			if (payloadResult != null)
 			{
-				// Bytes are only copied out when the last response was not null.
+				// Bytes are only copied out when the transfer neither lost a packet nor stalled.
 				bitmapData.DataChunkArray = lstReceived.ToArray();
 				if (bDebug) Trace.WriteLine("Xmit Done: receivedData.Count=" + lstReceived.Count + " pktData.Length=" + pktData.DataChunkArray.Length);
 			}
